The store-management screen gives no feedback about searches. While a city, postal-code or personal-location search is running, nothing shows that it is in progress. A search that finds nothing looks the same as one that never ran. Picking a personal location without coordinates silently does nothing. The view needs one bindable, human-readable status line for the latest search. It should show that a search is running, how many stores it found (including none), that it failed, or why it could not start. Existing message boxes and result handling should stay as they are.

Today the three searches, FindStores, FindStoresByPostalCode and FindStoresByPersonalLocation, all follow the same shape. Each calls an asynchronous method on storeModel. On error the callback shows error.Message in a MessageBox. On success it clears SearchResults and refills it. The screen sees only the collection, so a search that returns an empty list and a search that never ran look identical: an empty grid. The personal-location search is worse. When the location is null or lacks Latitude or Longitude, the guard skips the call entirely, and its own comment says no message is shown. The user clicks and nothing happens.

What is missing is one piece of observable state that describes the latest search. I want a read-only SearchStatus string that raises PropertyChanged like the other properties. Its name constant, SearchStatusPropertyName, sits beside it, the way SearchResultsPropertyName sits beside SearchResults. It is backed by a field that starts as string.Empty, so nothing appears before the first search and the design-mode sample data is unaffected. The setter is private because only the view model decides what the status says. The view binds one way.

The states come straight from the branches that already exist. Each search sets "Searching..." just before it calls the model. The error branch sets "Search failed." and still shows the MessageBox as before. The success branch sets a count-based text right after SearchResults.Clear(). The personal-location guard gains an else branch that sets "Select a personal location with a latitude and longitude." I reword the guard's comment to match: there is still no call and no message box, but SearchStatus now explains why.

The count text is shared by all three searches, so it lives in a small private helper, SetSearchStatus(int count). It produces "No stores found." for 0, "1 store found." for 1, and otherwise the number followed by " stores found." I pass stores.Count instead of reading SearchResults.Count after the loop. The loop adds exactly one UserStoreViewModel per entry in stores, so the two numbers always agree. This also lets me place the call right after Clear(), which has a distinct indentation in each method. I don't have to touch the three near-identical loop tails.

I consider folding the three duplicated loops into one helper at the same time. That would be a worthwhile cleanup, but it is a separate concern. It would also roughly double the size of the change without adding anything the user sees. Setting the status in the same spots where the branches already diverge keeps the change easy to review. The loops, the UsedByUser flagging and the 1-based Index numbering stay exactly as they are.

Take an example. A city search that returns three stores today leaves SearchResults holding three items with Index 1, 2 and 3, and nothing else changes. With the new lines, SearchStatus reads "Searching..." while the call is outstanding and then "3 stores found.". A postal-code search that returns an empty list today just empties the grid. Now the status reads "No stores found.", which tells the user the search did run. Executing FindStoresByPersonalLocationCommand with a location whose Latitude is null makes no model call, both before and after. Today nothing changes anywhere. Now SearchStatus carries the "Select a personal location…" text.

Some edge cases need thought. If a model implementation invokes its callback synchronously, as a test double probably does, ordering still works. "Searching..." is assigned before the call, so the callback's text overwrites it and the final state is correct. If two searches overlap, the last callback to arrive wins. That matches how SearchResults already behaves, since each successful callback clears and refills it, so the status never disagrees with the grid. A failed search keeps the previous results visible, because Clear() runs only on success. "Search failed." then sits above stale results. I think that is the honest description, and I leave the postal-code comment about previous results staying in place as it is, because it remains true.

Nothing else needs to change. AddStore and RemoveStore do not search, so they leave the status alone. Refresh only loads cities, saved stores and personal locations. The commands, their parameters, SearchRadiusItems and the default radii are untouched. Existing tests that execute FindStoresCommand, FindStoresByPostalCodeCommand, FindStoresByPersonalLocationCommand, AddStoreCommand and RemoveStoreCommand, and then assert on SearchResults, UserStores, AllCities or the radius the fake service saw, keep getting exactly what they get today. The only addition is a property they can ignore.

The view still has to bind to the new property. That lives in the XAML and is probably a one-line TextBlock near the results grid. It is not part of this view model.

A test should pin down several things. SearchStatus is empty on a freshly constructed view model before any search. After FindStoresCommand with a known city, it equals the count text for SearchResults.Count, with the singular form when exactly one store comes back. When the service reports an error, it reads "Search failed." and SearchResults keeps its earlier contents. Executing FindStoresByPersonalLocationCommand with null sets the "Select a personal location…" text and leaves the service untouched. A search returning an empty list gives "No stores found.".

@@ -67,6 +67,10 @@
         /// </summary>
         private ObservableCollection<UserStoreViewModel> searchResults;
         private ObservableCollection<CityViewModel> allCities;
+        /// <summary>
+        /// Text shown for the latest search; empty until the first search starts.
+        /// </summary>
+        private string searchStatus = string.Empty;
 
         #endregion
 
@@ -150,14 +154,16 @@
         /// </summary>
         private void FindStoresByPersonalLocation(PersonalLocationViewModel personalLocation)
         {
-            // A null location, or one without both coordinates, returns quietly: no call is made
-            // and no message is shown.
+            // A null location, or one without both coordinates, makes no call and shows no
+            // message box; only SearchStatus explains why nothing was searched.
             if (personalLocation != null && personalLocation.Latitude.HasValue && personalLocation.Longitude.HasValue)
             {
+                this.SearchStatus = "Searching...";
                 this.storeModel.FindStoresByLatitudeAndLongitudeAsync(personalLocation.Latitude.Value, personalLocation.Longitude.Value, SearchPersonalLocationRadius, (List<StoreViewModel> stores, Exception error) =>
                 {
                     if (error != null)
                     {
+                        this.SearchStatus = "Search failed.";
                         MessageBox.Show(error.Message);
                     }
                     else
@@ -165,6 +171,7 @@
                         // The old results are cleared only on success, so a failed search leaves
                         // the previous results visible.
                         this.SearchResults.Clear();
+                        this.SetSearchStatus(stores.Count);
                         foreach (StoreViewModel store in stores)
                         {
                             using (UserStoreViewModel userStore = new UserStoreViewModel(store))
@@ -190,6 +197,30 @@
                     }
                 });
             }
+            else
+            {
+                this.SearchStatus = "Select a personal location with a latitude and longitude.";
+            }
+        }
+
+        /// <summary>
+        /// Describes a finished search by its number of results, so the view can tell an empty
+        /// result from a search that has not run or has failed.
+        /// </summary>
+        private void SetSearchStatus(int count)
+        {
+            if (count == 0)
+            {
+                this.SearchStatus = "No stores found.";
+            }
+            else if (count == 1)
+            {
+                this.SearchStatus = "1 store found.";
+            }
+            else
+            {
+                this.SearchStatus = count + " stores found.";
+            }
         }
 
         #endregion
@@ -266,6 +297,29 @@
                 if (searchResults == value) return;
                 searchResults = value;
                 RaisePropertyChanged(SearchResultsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="SearchStatus" /> property's name.
+        /// </summary>
+        public const string SearchStatusPropertyName = "SearchStatus";
+
+        /// <summary>
+        /// Gets the short text describing the latest search: "Searching..." while a call is
+        /// outstanding, then how many stores were found, or why the search failed or did not run.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                return this.searchStatus;
+            }
+            private set
+            {
+                if (searchStatus == value) return;
+                searchStatus = value;
+                RaisePropertyChanged(SearchStatusPropertyName);
             }
         }
 
@@ -399,15 +453,18 @@
         /// </summary>
         private void FindStores(string cityName)
         {
+            this.SearchStatus = "Searching...";
             storeModel.FindStoresInCityAsync(cityName, (List<StoreViewModel> stores, Exception error) =>
                                         {
                                             if (error != null)
                                             {
+                                                this.SearchStatus = "Search failed.";
                                                 MessageBox.Show(error.Message);
                                             }
                                             else
                                             {
                                                 this.SearchResults.Clear();
+                                                this.SetSearchStatus(stores.Count);
                                                 foreach (StoreViewModel store in stores)
                                                 {
                                                     using (UserStoreViewModel userStore = new UserStoreViewModel(store))
@@ -435,10 +492,12 @@
         /// </summary>
         private void FindStoresByPostalCode()
         {
+            this.SearchStatus = "Searching...";
             storeModel.FindStoresByPostalCodeAsync(this.PostalCode, SearchRadius, (List<StoreViewModel> stores, Exception error) =>
             {
                 if (error != null)
                 {
+                    this.SearchStatus = "Search failed.";
                     MessageBox.Show(error.Message);
                 }
                 else
@@ -446,6 +505,7 @@
                     // Like the other searches, the previous results stay in place when the call
                     // fails and are cleared only on success.
                     this.SearchResults.Clear();
+                    this.SetSearchStatus(stores.Count);
                     foreach (StoreViewModel store in stores)
                     {
                         using (UserStoreViewModel userStore = new UserStoreViewModel(store))
